The tests for LocalizationManager check the lookup order in one long scenario, and several parts of it are never pinned down.

Untested today:
- A language override that has no label for a key should fall through to the preferred language, then to the bundled English text.
- Clearing the override should hand lookups back to the preferred language.
- The custom provider should be called with the caller's key and variables.
- When the provider fails or declines, the English fallback should still fill in the variables.

These are the paths an app relies on when a translation is incomplete, so they need tests. Each test should use its own language codes, because added labels stay in the shared manager for the whole run.

The fixture works against `LocalizationManager.Shared`. `Dispose` puts back the provider, the language override and `Bundle.Main.PreferredLanguage`. Labels given to `AddLabels` are not undone, so they stay for every later test in the collection. The one scenario test registers "zy" and "zz" labels for `DiskUseFree_Label`. It then checks, in order, that "en" labels do not replace bundled English, that the preferred language wins over English, that the override wins over the preferred language, that the provider wins over everything, and that a throwing provider falls back to the override.

That covers the happy path of each layer. The fall-through to the preferred language is untested: an override that exists but has no entry for the key. The override test never asks for a key that the override lacks but the preferred language has. A manager that treated "override set" as "use only the override" would still pass. The same gap exists for the preferred language.

I add a separate fact for this and use fresh codes "zx", "zw" and "zv", so nothing registered by the older test can mask a failure. It gives "zx" a label, makes "zx" the preferred language, and sets the override to "zw", which has no labels.

- `DiskUseFree_Label` should come back as "Free (zx)".
- `Help(Finder)_Label`, which "zx" lacks, should come back as the bundled "Help".
- With the preferred language switched to "zv", nothing is registered, so `DiskUseFree_Label` is the bundled "Free".
- `DataSizeViewFree_Label` with `dataSize` = "12 GB" still gives "12 GB free".

This checks that variable replacement happens on the English fallback reached through empty layers, not only on the direct path the first fact covers.

I could split the existing scenario into three smaller facts instead. Its checks build on each other, though: the override assertion only means something once the preferred-language one has passed. So I keep it whole and add to it where it stops short.

After the override is set to "zz" and gives "Free (zz)", I set `LanguageOverride` to null and expect "Free (zy)". Then I set it back to "zz" so the rest of the scenario runs as before. Null is the natural "no override" value. The fixture saves and restores whatever the manager starts with, which is probably null. Nothing checks today that clearing the override really removes it from the chain.

Two more assertions go into the provider part of the scenario.

- With the provider returning the key for anything it does not know, `No_Such_Label` must come back unchanged as "No_Such_Label". A provider that echoes the key must count as declining, with no layer inventing text.
- With the throwing provider, `DataSizeViewFree_Label` with variables must still give "12 GB free". Neither "zz" nor "zy" has that label, so the fallback reaches English and must still fill in the variables.

The last gap is what the provider receives. Every existing provider ignores its `variables` argument, so a manager that passed null or an empty dictionary would pass every test. The new fact captures the arguments and calls `LocalizedString("DataSizeViewFree_Label", { dataSize = "12 GB" })`. It then checks three things:

- the result is "Custom";
- the captured key is "DataSizeViewFree_Label";
- the captured `variables["dataSize"]` is "12 GB".

Indexing the captured dictionary instead of comparing references means the manager may pass a copy. It then swaps in a provider that returns the key and expects the same call to give "12 GB free", so a declining provider leads to bundled English with the variables filled in.

One edge matters for ordering across tests. The new facts register only under codes the old test never touches, and the old test's labels cannot affect them. The new provider fact registers nothing. That leaves `Bundle.Main.PreferredLanguage` and the override as they were when it started. Whatever they hold, no language the old test registered has `DataSizeViewFree_Label`, so the fallback still reaches English.

The reason for the separate codes is not obvious from reading the fixture. I put a comment on the fields that explains labels live for the whole run and that each test keeps its own codes. The next person then will not reuse "zz" and end up with a test that depends on run order.

@@ -38,6 +38,8 @@
 
     static LocalizationManagerTests() => EmbeddedResources.Install();
 
+    // Labels added to the shared manager stay for the rest of the run, so each test adds
+    // them under language codes of its own and a test never sees another test's labels.
     readonly LocalizationManager manager = LocalizationManager.Shared;
     readonly Func<string, Dictionary<string, string>, string> savedProvider = LocalizationManager.Shared.Provider;
     readonly string savedOverride = LocalizationManager.Shared.LanguageOverride;
@@ -58,6 +60,20 @@
     }
 
     [Fact]
+    public void MissingLabelFallsThroughOverrideThenPreferredLanguageToEnglish()
+    {
+        manager.AddLabels(new() { ["DiskUseFree_Label"] = "Free (zx)" }, "zx");
+        Bundle.Main.PreferredLanguage = "zx";
+        manager.LanguageOverride = "zw";
+        Assert.Equal("Free (zx)", manager.LocalizedString("DiskUseFree_Label"));
+        Assert.Equal("Help", manager.LocalizedString("Help(Finder)_Label"));
+
+        Bundle.Main.PreferredLanguage = "zv";
+        Assert.Equal("Free", manager.LocalizedString("DiskUseFree_Label"));
+        Assert.Equal("12 GB free", manager.LocalizedString("DataSizeViewFree_Label", new() { ["dataSize"] = "12 GB" }));
+    }
+
+    [Fact]
     public void ProviderThenOverrideThenPreferredLanguageComeBeforeEnglish()
     {
         manager.AddLabels(new() { ["DiskUseFree_Label"] = "Later" }, "en");
@@ -69,11 +85,35 @@
         Assert.Equal("Free (zy)", manager.LocalizedString("DiskUseFree_Label"));
         manager.LanguageOverride = "zz";
         Assert.Equal("Free (zz)", manager.LocalizedString("DiskUseFree_Label"));
+        manager.LanguageOverride = null;
+        Assert.Equal("Free (zy)", manager.LocalizedString("DiskUseFree_Label"));
+        manager.LanguageOverride = "zz";
 
         manager.Provider = (key, variables) => key == "DiskUseFree_Label" ? "Custom" : key;
         Assert.Equal("Custom", manager.LocalizedString("DiskUseFree_Label"));
         Assert.Equal("Help", manager.LocalizedString("Help(Finder)_Label"));
+        Assert.Equal("No_Such_Label", manager.LocalizedString("No_Such_Label"));
         manager.Provider = (key, variables) => throw new InvalidOperationException();
         Assert.Equal("Free (zz)", manager.LocalizedString("DiskUseFree_Label"));
+        Assert.Equal("12 GB free", manager.LocalizedString("DataSizeViewFree_Label", new() { ["dataSize"] = "12 GB" }));
+    }
+
+    [Fact]
+    public void ProviderIsAskedWithTheKeyAndVariables()
+    {
+        string askedKey = null;
+        Dictionary<string, string> askedVariables = null;
+        manager.Provider = (key, variables) =>
+        {
+            askedKey = key;
+            askedVariables = variables;
+            return "Custom";
+        };
+        Assert.Equal("Custom", manager.LocalizedString("DataSizeViewFree_Label", new() { ["dataSize"] = "12 GB" }));
+        Assert.Equal("DataSizeViewFree_Label", askedKey);
+        Assert.Equal("12 GB", askedVariables["dataSize"]);
+
+        manager.Provider = (key, variables) => key;
+        Assert.Equal("12 GB free", manager.LocalizedString("DataSizeViewFree_Label", new() { ["dataSize"] = "12 GB" }));
     }
 }
